The data calls in wf do not agree about transactions. A text query for a DataSet and a plain non-query can only run on their own, while a prepared command and a reader can only run inside a transaction the caller already holds. Work that mixes them cannot be made all-or-nothing, and nothing here starts or finishes a transaction. Callers should be able to run each of these four operations with or without a transaction, and to run several as one unit that is kept entirely or undone entirely. Existing calls must behave as they do today.

I start from the four data calls. QueryDataSet takes a Database, a CommandType and a string and passes the last two to ExecuteDataSet. RunNonQuery does the same with ExecuteNonQuery. ExecuteCommand takes a DbCommand and a DbTransaction and passes both on, and OpenReader takes a DbTransaction ahead of the type and the text. So two of them have no way to accept a transaction and the other two have no form without one. Which side an operation falls on follows from nothing in its purpose.

The cost shows when a piece of work needs more than one of them. Suppose a caller updates a row through ExecuteCommand with a transaction and then wants a DataSet that reflects the update. QueryDataSet runs on a connection the library picks, outside that transaction. Depending on the database and its isolation settings, the query either waits on the caller's own lock or returns the old row. Neither is what the caller means, and the signature offers no other choice.

Take a column that holds 3. The caller sets it to 4 with ExecuteCommand inside an open transaction and then calls QueryDataSet for that column. Under the present lines the query does not belong to the transaction, so with row versioning it gives 3, and with plain locking it blocks until a timeout. With a form of QueryDataSet that takes the same DbTransaction, the query runs on the connection that made the update, and the DataSet holds 4.

RunNonQuery has the write-side version of the same gap. Two calls in a row are two independent statements. If the first inserts one row it returns 1 and that row is permanent. If the second then throws, the exception reaches the caller while the first row stays behind. Under the new lines both calls receive one transaction, the exception still reaches the caller, and neither row remains once the rollback succeeds.

The natural repair for the four calls is an overload each, because the Database class already offers both shapes: ExecuteDataSet and ExecuteNonQuery accept a DbTransaction as their first argument, ExecuteReader accepts just a type and a text, and ExecuteNonQuery accepts a lone DbCommand. The wrappers only have to expose them. I keep the existing parameter orders, so a transaction follows the Database in the text-based calls, as OpenReader has it, and follows the command in ExecuteCommand.

I consider making the transaction an argument that may be null, with one method choosing between the two library calls. I reject it for two reasons. It would put a branch into wrappers that are documented as straight forwarding, and a null passed by mistake would quietly run the statement outside the transaction. With separate overloads, leaving the transaction out is a decision that is visible at the call, and the two forms differ in argument count, so existing calls cannot become ambiguous.

Overloads alone still leave every caller to open a connection, begin the transaction, commit, roll back and dispose in the right order. That sequence is easy to get subtly wrong, so I want it once, next to the calls it serves. RunInTransaction takes a Database and an Action<DbTransaction>. It opens a connection from CreateConnection, begins a transaction, runs the delegate and commits. A delegate suits this because the commit and the rollback then have exactly one owner, and results can leave through captured variables.

An ambient TransactionScope would be the other way to join statements without passing anything around. I do not choose it, since ExecuteCommand and OpenReader already work with an explicit DbTransaction and mixing the two models would make it unclear which one a call obeys. It would also bring in another assembly, and how the library shares connections in a scope probably depends on its version. Passing the object explicitly follows the pattern already in place.

The failure path needs the most care. If the delegate throws, the caller should receive that exception, because it names the real problem. A rollback can fail as well, for instance when the connection has already broken, and an exception escaping from it would replace the useful one. So the rollback sits in a small private helper that absorbs DbException and InvalidOperationException from Rollback, and the catch block then rethrows the first exception with a bare throw. Anything else from Rollback still surfaces, as it would point to something unexpected.

Commit stands inside the same try as the delegate. When it fails, the transaction may or may not still be usable, and attempting a rollback is right in both cases: a live transaction is undone, and a finished one typically answers with InvalidOperationException, which the helper ignores. The caller sees the commit failure. As with any commit over a network, a lost connection at that moment leaves the true outcome unknown, and this method cannot settle that.

Readers need a word in each form. A reader opened inside a transaction occupies the shared connection, so a delegate that leaves one open will probably make Commit fail, with the work rolled back as a result. That is strict but safe. A reader opened without a transaction has a different obligation: its connection belongs to the reader, and disposing the reader is what releases it. I put that in the comment on the new overload, because forgetting it ties up a connection rather than failing at once.

Another limit is that only calls given the transaction take part. A delegate that calls the three-argument RunNonQuery still writes on a separate connection, and that write survives a rollback. I cannot prevent this without shared state, which the header rules out, so the comment says it plainly. It also says that the delegate must not commit or roll back itself, since the Commit that follows would then meet a transaction that is already finished.

Two comments have to move with the code. The comment on RunNonQuery says that no transaction is used, as with QueryDataSet, and that comparison stops being accurate once QueryDataSet has both forms, so I narrow it to the overload in question. The header promises that arguments pass straight through and that every result or exception comes back unchanged. RunInTransaction and its rollback helper do more than that, so the header has to name them as the exception. The promise holds for the four new overloads.

A test should pin down the outcomes, preferably against a real database. Two inserts in one unit leave two rows; a second insert that throws leaves none, and the very same exception object arrives at the caller. A DataSet read inside the unit sees a change made earlier in it. With a stub transaction whose Rollback throws InvalidOperationException, the exception from the delegate must still be the one that emerges. The original four signatures deserve a simple check that they still reach the same library calls.

@@ -4,7 +4,9 @@
  * operator, so callers go through a named method instead of the raw expression. No fields or
  * shared state are kept: arguments pass straight through and each result, or any exception the
  * target throws, comes back unchanged. Order matters only where the wrapped API requires it, such
- * as advancing a reader with ReadNext before reading its columns.
+ * as advancing a reader with ReadNext before reading its columns. The exception to all this is
+ * RunInTransaction with its helper UndoTransaction: it owns a connection and a transaction for the
+ * length of one call, and a failing rollback is dropped in favour of the error that led to it.
  */
 using velleno.Model;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -86,6 +88,15 @@
         }
 
         /// <summary>
+        /// Runs the query inside trans, on that transaction's connection, so it sees changes made
+        /// earlier in the same transaction that are not committed yet.
+        /// </summary>
+        internal static DataSet QueryDataSet(Database db, DbTransaction trans, CommandType type, string sql)
+        {
+            return db.ExecuteDataSet(trans, type, sql);
+        }
+
+        /// <summary>
         /// An index outside 0 to Count - 1 throws IndexOutOfRangeException.
         /// </summary>
         internal static DataTable GetTable(DataTableCollection tables, int index)
@@ -328,12 +339,22 @@
         }
 
         /// <summary>
-        /// Returns the row count the provider reports for the statement; as with QueryDataSet, no
-        /// transaction is used.
+        /// Returns the row count the provider reports for the statement; as with the QueryDataSet
+        /// overload that takes no DbTransaction, the statement runs on its own and is permanent
+        /// once it succeeds.
         /// </summary>
         internal static int RunNonQuery(Database db, CommandType type, string sql)
         {
             return db.ExecuteNonQuery(type, sql);
+        }
+
+        /// <summary>
+        /// Runs the statement inside trans, so it is kept or undone together with the other work in
+        /// that transaction, and returns the reported row count.
+        /// </summary>
+        internal static int RunNonQuery(Database db, DbTransaction trans, CommandType type, string sql)
+        {
+            return db.ExecuteNonQuery(trans, type, sql);
         }
 
         /// <summary>
@@ -526,6 +547,15 @@
             return db.ExecuteNonQuery(command, trans);
         }
 
+        /// <summary>
+        /// Runs the command without a transaction, on a connection the Database object manages, and
+        /// returns the reported row count.
+        /// </summary>
+        internal static int ExecuteCommand(Database db, DbCommand command)
+        {
+            return db.ExecuteNonQuery(command);
+        }
+
         internal static object FindNode(WorkFlow flow, string name)
         {
             return flow.FindNode(name);
@@ -604,6 +634,16 @@
             return db.ExecuteReader(trans, type, sql);
         }
 
+        /// <summary>
+        /// The reader is opened without a transaction and holds a connection of its own, which is
+        /// released only when the reader is closed, so the caller has to dispose it even if not all
+        /// rows are read.
+        /// </summary>
+        internal static IDataReader OpenReader(Database db, CommandType type, string sql)
+        {
+            return db.ExecuteReader(type, sql);
+        }
+
         internal static object GetDisplayName(string name)
         {
             return Users.getDisplayName(name);
@@ -676,5 +716,52 @@
         {
             return options.PlanTime;
         }
+
+        /// <summary>
+        /// Opens a connection, begins a transaction and hands it to work, then commits once work
+        /// returns. If work or the commit throws, the transaction is rolled back and that exception
+        /// reaches the caller. Only calls that are given the transaction take part in it; a call
+        /// made without it runs separately and is not undone. work must not commit or roll back
+        /// the transaction itself.
+        /// </summary>
+        internal static void RunInTransaction(Database db, Action<DbTransaction> work)
+        {
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction trans = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        work(trans);
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        UndoTransaction(trans);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls trans back while another exception is on its way to the caller. A rollback that
+        /// fails because the connection is broken or the transaction has already ended is ignored,
+        /// so that it does not hide that exception.
+        /// </summary>
+        private static void UndoTransaction(DbTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (DbException)
+            {
+            }
+        }
     }
 }
